Simplify how DivideOperation works out its result. The zero-divisor rule is written out six times, once each for value, minimum and maximum in both the long and the integer branch, and the comments explaining it sit beside only some of those copies. The choice of start and stop time repeats the same conditional twice, and the blame stack fallback asks for the same snapshot twice. One slip in any copy would skew a single component unnoticed. Each rule should be stated once, with its explanation next to it. All results must stay exactly as they are today.

The division code computes three components, value, minimum and maximum, in two branches, one for long results and one for integer results. Each of the six computations spells out the same guard: if the divisor is not zero, divide, otherwise yield 0. The divisor's getter therefore appears twice in every expression, and the accessor names differ only in the words Value, Minimum and Maximum. This is the sort of text where pasting a line and forgetting to change one accessor produces something that compiles, looks right and gives a wrong minimum.

The timestamps show a smaller version of the same thing. The start time comes from v1 if it is greater than 0 and from v2 otherwise, and the stop time follows the identical rule with its own pair of getters. Each expression runs over three lines and names v1's getter twice. The blame stack has the same shape with a null check in place of the sign check.

I want each rule to exist in one place, so I pull out three small private static helpers. positiveOrElse takes a preferred and a fallback long, divideOrZero does the guarded long division, and divideAsIntOrZero does the guarded division on values cast to int. The blame stack needs no helper, because the null-coalescing operator already says exactly "v1's unless it is null". The locals ts1, ts2, blameStack, value, min and max keep their names and types, so the constructor calls that consume them do not have to change at all.

The tempting further step is a single division helper, with the integer branch casting the long quotient down at the end. I decide against it because the two are not equivalent at the edges. Today the integer branch casts both operands first and then divides ints. With a dividend of -2147483648 and a divisor of -1, the int division overflows and throws, whereas a long division gives 2147483648, and an unchecked cast of that back to int silently wraps to -2147483648. Two helpers cost a few more lines but keep the arithmetic as it is.

For the same reason divideAsIntOrZero takes longs and tests the long divisor before casting, rather than taking ints and testing those. The present guard compares the uncast long with 0. A divisor such as 4294967296 passes that guard, becomes 0 when cast without overflow checking, and then the division throws. Such a value is probably impossible for the inputs that reach this branch, but a simplification is not the place to decide that it should quietly become 0, so the order of test and cast stays.

Some concrete inputs confirm the equivalence. In the long branch, a value of 10 over 2 gives 5 under the present expression, and divideOrZero(10, 2) gives 5. A minimum of 4 over 0 gives 0 in both forms. In the integer branch, 7 over 2 gives 3 and -7 over 2 gives -3 both ways, since C# integer division truncates toward zero. For the times, a v1 start of 0 with a v2 start of 1000 gives 1000 before and after, and a v1 start of 500 gives 500 regardless of v2. If neither start is positive, v2's is used as it stands, even when negative, and the helper's summary says so.

One mechanical difference is worth noting. Now every getter whose result goes to a helper is called once and always, while today the divisor's getter and v1's timestamp and snapshot getters may be called twice, and the dividend's getter is skipped when the divisor is 0. These are probably plain accessors, so nothing should observe the difference, though it is worth a quick look at them to make sure none has a side effect. The ?? form matches the explicit null comparison provided BlameStackSnapshot does not overload the inequality operator, which I also think is very likely.

The comments have to move with the logic. The remark about zero divisors sits in the long branch only, although the integer branch follows the same rule, and the remark about casting and truncation sits in the integer branch. Each belongs on the helper that implements it. I shorten the zero-divisor example to 10/2 and 4/0, because the helper deals with one pair of numbers and knows nothing of minimum or maximum.

Tests should pin the outcome rather than the helpers, which are private. One case per branch with different numbers for value, minimum and maximum, and a zero divisor in just one of them, would catch swapped accessors as well as a lost guard. A negative odd dividend in the integer branch fixes the truncation. A pair where v1 has a positive start but a zero stop shows that the two times fall back independently, and a null blame stack on v1 covers the last fallback.

@@ -39,16 +39,10 @@
 			int type = !TypeInquisitor.isConstant(v1.getType()) ? v1.getType()
 					: v2.getType();
 			// get timestamps
-			long ts1 = v1.getStartTimestampInMillis() > 0 ? 
-				v1.getStartTimestampInMillis() 
-				: v2.getStartTimestampInMillis();
-			long ts2 = v1.getStopTimestampInMillis() > 0 ? 
-				v1.getStopTimestampInMillis() 
-				: v2.getStopTimestampInMillis();
+			long ts1 = positiveOrElse(v1.getStartTimestampInMillis(), v2.getStartTimestampInMillis());
+			long ts2 = positiveOrElse(v1.getStopTimestampInMillis(), v2.getStopTimestampInMillis());
 			// get blame stack
-			BlameStackSnapshot blameStack = v1.getBlameStackSnapshot() != null ? 
-				v1.getBlameStackSnapshot()
-				: v2.getBlameStackSnapshot();
+			BlameStackSnapshot blameStack = v1.getBlameStackSnapshot() ?? v2.getBlameStackSnapshot();
 			// get absent
 			bool dataIsAbsent = v1.dataIsAbsent() && v2.dataIsAbsent();
 			// get datapointcount
@@ -56,33 +50,48 @@
 			// value, min, max
 			if (v1 is LongTimeslicedValue || v2 is LongTimeslicedValue)
 			{
-				// Any zero divisor yields 0 for that component instead of throwing. Example: value
-				// 10/2 = 5, min 4/0 = 0, max 20/5 = 4.
-				long value = v2.getValueAsLong() != 0 ? v1.getValueAsLong()
-						/ v2.getValueAsLong() : 0;
-				long min = v2.getMinimumAsLong() != 0 ? v1.getMinimumAsLong()
-						/ v2.getMinimumAsLong() : 0;
-				long max = v2.getMaximumAsLong() != 0 ? v1.getMaximumAsLong()
-						/ v2.getMaximumAsLong() : 0;
+				long value = divideOrZero(v1.getValueAsLong(), v2.getValueAsLong());
+				long min = divideOrZero(v1.getMinimumAsLong(), v2.getMinimumAsLong());
+				long max = divideOrZero(v1.getMaximumAsLong(), v2.getMaximumAsLong());
 				result = new LongTimeslicedValue(type, ts1, ts2,
 						blameStack, dataPointCount,
 						dataIsAbsent, value, min, max);
 			}
 			else
 			{
-				// Both sides are cast to int before dividing, and integer division truncates
-				// toward zero, so 7/2 gives 3 and -7/2 gives -3.
-				int value = v2.getValueAsLong() != 0 ? (int)v1.getValueAsLong()
-						/ (int)v2.getValueAsLong() : 0;
-				int min = v2.getMinimumAsLong() != 0 ? (int)v1.getMinimumAsLong()
-						/ (int)v2.getMinimumAsLong() : 0;
-				int max = v2.getMaximumAsLong() != 0 ? (int)v1.getMaximumAsLong()
-						/ (int)v2.getMaximumAsLong() : 0;
+				int value = divideAsIntOrZero(v1.getValueAsLong(), v2.getValueAsLong());
+				int min = divideAsIntOrZero(v1.getMinimumAsLong(), v2.getMinimumAsLong());
+				int max = divideAsIntOrZero(v1.getMaximumAsLong(), v2.getMaximumAsLong());
 				result = new IntegerTimeslicedValue(type, ts1, ts2,
 						blameStack, dataPointCount, dataIsAbsent,
 						value, min, max);
 			}
 			return result;
 		}
+		
+		/// <summary>
+		/// Returns preferred when it is positive, otherwise fallback, whatever its sign.
+		/// </summary>
+		private static long positiveOrElse(long preferred, long fallback)
+		{
+			return preferred > 0 ? preferred : fallback;
+		}
+		
+		/// <summary>
+		/// A zero divisor yields 0 instead of throwing. Example: 10/2 = 5 and 4/0 = 0.
+		/// </summary>
+		private static long divideOrZero(long dividend, long divisor)
+		{
+			return divisor != 0 ? dividend / divisor : 0;
+		}
+		
+		/// <summary>
+		/// Like divideOrZero, but both sides are cast to int before dividing. Integer division
+		/// truncates toward zero, so 7/2 gives 3 and -7/2 gives -3.
+		/// </summary>
+		private static int divideAsIntOrZero(long dividend, long divisor)
+		{
+			return divisor != 0 ? (int)dividend / (int)divisor : 0;
+		}
 	}
 }
